The player view's code-behind is written with roundabout constructs that hide what it does. The three card hands are built by three near-identical blocks that differ only in the hand type and its card string. Notifications are marshalled through the global application dispatcher rather than the control's own. Property names are tested with a chain of independent `if`s. A fresh brush is allocated on every turn change, and the opacity property is named through the wrong class. The code should read directly, while clicks, notifications, animation and background colours behave exactly as they do now.

Today the constructor builds the three card hands by repeating the same three-step recipe. It creates a `VueMainDefense`, `VueMainAttaque` or `VueMainSavoir` for the player and hangs a lambda on its `MouseDown` that calls `UtiliserCarte` with "DEFENSE", "ATTAQUE" or "SAVOIR". Then it adds the hand to `PanelMain`. Only the hand type and the string change from block to block. The repetition is where a mistake would slip in, such as a hand wired to the wrong string or added twice, and the reader has to compare nine lines to see that the blocks are parallel.

The wiring itself needs nothing specific to the hand types. `MouseDown` is a `UIElement` event, and `PanelMain.Children.Add` already requires a `UIElement`, so all three hands must be `UIElement`s. I will move the pairing into one small private method that takes the element and the card string, subscribes the click and adds the element. The constructor then reads as three calls in the same order: defence, attack, knowledge. Because the order of the calls is kept, the panel still lists the hands in that order. The lambda closes over the `type` parameter, so each hand keeps its own string.

I considered a loop over a small table of (hand, string) pairs. With only three entries and three different constructors, a table adds more machinery than it saves, and it hides the one-to-one pairing. Named calls keep the pairing visible on each line.

The two notification handlers both call `Application.Current.Dispatcher.Invoke`. That goes through a static global to reach the dispatcher of the application's main thread. A `UserControl` is a `DispatcherObject` and already carries the dispatcher of the thread that created it, which is the thread whose elements the handlers touch. `EcranPrincipal` creates these views while it builds its screen, so they probably live on the main UI thread, and both dispatchers are the same object there. Switching to the control's own `Dispatcher.Invoke` therefore runs the same work on the same thread and still blocks the raising thread, as the comment says. It also states the real requirement, which is to run on this control's thread, and it does not depend on `Application.Current` being non-null, which it is not in some hosting and design-time contexts. The comment stays true; I only make it name the control's dispatcher.

Inside the player handler, the name is tested with two separate `if` statements on the same `e.PropertyName`. The names are mutually exclusive, so this is really a dispatch on one string. A `switch` with cases "LuneDeSang" and "Tue" says that directly, and later notifications can be added without another full comparison. Behaviour is identical. "LuneDeSang" starts `AnimationDegat`, "Tue" makes `PanelMort` visible, and anything else, such as "PointsVie", does nothing in either form. The game handler tests only "JoueurEnCours", so a single `if` stays the clearest form there, and only its dispatcher changes.

In `AnimationDegat`, the `Completed` handler is a block lambda whose only statement is `FinAnimationDegat();`. An expression lambda says the same in one line. I keep the lambda instead of passing a method group, because that would force `FinAnimationDegat` to take a sender and event args it does not use. The same method starts the fade with `UserControl.OpacityProperty`. That compiles only because the field is inherited. The dependency property belongs to `UIElement`, and `PanelDegats` is probably not a user control at all, so naming it as `UIElement.OpacityProperty` is accurate and refers to the very same field. The keyframes, the 0.2 s and 1.2 s key times, the easing, and the increment and decrement of `NiveauOccupation` stay exactly as they are.

`MajFond` allocates a new `SolidColorBrush` from `Colors.LightGray` or `Colors.Transparent` on every turn change, in every player view. WPF already provides these as shared, frozen brushes in `Brushes`. With them the method becomes one assignment with a conditional expression on `partie.NumeroJoueurEnCours == vueModel.Numero`. The comment explaining that every view re-runs this on each turn change still holds and stays.

One edge case needs attention with the shared brushes. They are frozen, so any code that later animated or mutated `Fond.Background` in place would throw. Nothing in this class does that. The XAML probably does not animate that brush either, since the background is replaced wholesale here, but that is worth a glance. Rendering is unchanged, because a frozen LightGray brush paints exactly what a fresh one does.

Take an example. With `NumeroJoueurEnCours` at 2 and a view whose `Numero` is 2, the present code gives `Fond` a new LightGray brush. The new code gives it `Brushes.LightGray`, so the same colour shows. For a view whose `Numero` is 3, both forms end with a transparent background. The only difference is that repeated turn changes no longer leave a trail of discarded brush instances.

A click works the same way. Clicking the attack hand runs the closure that calls `UtiliserCarte("ATTAQUE")`, now created inside the helper with `type` bound to "ATTAQUE". The guard on `ModeManuel`, `EstEnCours` and the current player number, and the `HTS_Exception` handling with `Gerer`, are untouched, so a click from the wrong player is still ignored.

Nothing outside the class changes. The constructor signature that `EcranPrincipal` calls with a `VMJoueur` and the `VMPartie` is the same. The new helper is private, and `FinAnimationDegat` keeps its shape. No string sent to `partie.UtiliserCarte` or compared against `PropertyName` changes, so the view models see the same traffic.

A test should pin down four things. Clicks on the three hands reach `UtiliserCarte` with "DEFENSE", "ATTAQUE" and "SAVOIR" respectively, and the panel holds them in that order. A "Tue" notification raised off the UI thread still shows the death panel. A "LuneDeSang" notification still raises `NiveauOccupation` by one and returns it to its previous value after the fade. After a "JoueurEnCours" change, exactly the view of the current player has the light grey background.

@@ -44,33 +44,26 @@
         ImageDegat.Source = ImagesManager.GetImage("BLOOD");
         ImageMort.Source = ImagesManager.GetImage("MORT");
 
-        VueMainDefense mainDefense = new VueMainDefense(joueur);
-        mainDefense.MouseDown += (s, e) => UtiliserCarte("DEFENSE");
-        PanelMain.Children.Add(mainDefense);
-
-        VueMainAttaque mainAttaque = new VueMainAttaque(joueur);
-        mainAttaque.MouseDown += (s, e) => UtiliserCarte("ATTAQUE");
-        PanelMain.Children.Add(mainAttaque);
-
-        VueMainSavoir mainSavoir = new VueMainSavoir(joueur);
-        mainSavoir.MouseDown += (s, e) => UtiliserCarte("SAVOIR");
-        PanelMain.Children.Add(mainSavoir);
+        AjouterMain(new VueMainDefense(joueur), "DEFENSE");
+        AjouterMain(new VueMainAttaque(joueur), "ATTAQUE");
+        AjouterMain(new VueMainSavoir(joueur), "SAVOIR");
         
     }
 
     private void VueModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // PropertyChanged may be raised off the UI thread, so the handling goes through
-        // Dispatcher.Invoke, which blocks the raising thread until the UI work has run.
-        Application.Current.Dispatcher.Invoke(() =>
+        // PropertyChanged may be raised off the UI thread, so the handling goes through the
+        // control's own Dispatcher.Invoke, which blocks the raising thread until the UI work has run.
+        Dispatcher.Invoke(() =>
         {
-            if (e.PropertyName == "LuneDeSang")
+            switch (e.PropertyName)
             {
-                AnimationDegat();
-            }
-            if (e.PropertyName == "Tue")
-            {
-                PanelMort.Visibility = Visibility.Visible;
+                case "LuneDeSang":
+                    AnimationDegat();
+                    break;
+                case "Tue":
+                    PanelMort.Visibility = Visibility.Visible;
+                    break;
             }
         });
         
@@ -90,12 +83,9 @@
         animation.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0.2))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
         animation.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(1.2))) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn } });
 
-        animation.Completed += (s, e) =>
-        {
-            FinAnimationDegat();
-        };
+        animation.Completed += (s, e) => FinAnimationDegat();
 
-        PanelDegats.BeginAnimation(UserControl.OpacityProperty, animation);
+        PanelDegats.BeginAnimation(UIElement.OpacityProperty, animation);
     }
 
     private void FinAnimationDegat()
@@ -111,13 +101,22 @@
 
     private void Partie_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(() =>
+        Dispatcher.Invoke(() =>
         {
             if (e.PropertyName == "JoueurEnCours")
             {
                 MajFond();
             }
         });
+    }
+
+    /// <summary>
+    /// Ajoute une main au panneau et relie son clic au type de carte qu'elle représente.
+    /// </summary>
+    private void AjouterMain(UIElement main, string type)
+    {
+        main.MouseDown += (s, e) => UtiliserCarte(type);
+        PanelMain.Children.Add(main);
     }
 
     private void UtiliserCarte(string type)
@@ -142,12 +141,8 @@
     {
         // Every player view re-runs this on each turn change, so exactly the current player's
         // panel is light grey and all the others are transparent.
-        if (partie.NumeroJoueurEnCours == vueModel.Numero)
-        {
-            Fond.Background = new SolidColorBrush(Colors.LightGray);
-        } else
-        {
-            Fond.Background = new SolidColorBrush(Colors.Transparent);
-        }
+        Fond.Background = partie.NumeroJoueurEnCours == vueModel.Numero
+            ? Brushes.LightGray
+            : Brushes.Transparent;
     }
 }
